The SDKCon tests only ever run the program with one fixed date and with the document argument tied to the pedimento Id. They mostly check one or two providers. Nothing shows that the date given to the program reaches the receipt, the cost layer, the balance and the observations. Nothing checks that a malformed document identifier is rejected like a malformed pedimento. Larger mixed-currency pedimentos, the no-pedimento branch with several providers, and several purchase orders in one session are also unchecked. The day/month/year date format is untested as well. Cover these cases without weakening any existing check.

Today `Correr` builds the form's arguments as the pedimento (the inserted Id unless overridden), the Id again, the config file and the literal "20240115". For a test with id 7 that means the program always sees { "7", "7", "SDKConPruebas.ini", "20240115" }. Only the first and third positions can be changed by a test. So the rejection theory can feed "12a" as a pedimento, but no test can feed a bad document identifier. The message "El identificador del pedimento o del documento no es válido" names both, yet only half of it is exercised.

The date has the same problem. Every assertion about dates compares against "20240115", the very value `Correr` hard-codes. A program that ignored its fourth argument and wrote some fixed date would pass only if that fixed date happened to match. But a program that wrote the wrong field, or took the date from somewhere else that happened to equal "20240115", would still pass. A test with a second, different date is the only way to show the argument really flows through.

I make `Correr` take two more optional parameters, `documento` and `fecha`, placed after the existing `pedimento` and `archivo`. The existing calls `Correr()` and `Correr(pedimento, archivo)` keep their meaning. A null `documento` still becomes the Id, and `fecha` defaults to "20240115". So the existing tests send exactly the same arguments as before. New tests use named arguments, for example `Correr(fecha: "20231231")`, which for id 7 gives { "7", "7", "SDKConPruebas.ini", "20231231" }. `Correr(null, documento: "12a")` gives { "7", "12a", "SDKConPruebas.ini", "20240115" }. The comment above the argument array has to change, because it currently says the second argument is "the Id again".

I considered a named constant for the default date, used everywhere "20240115" appears. That would touch many existing assertions, including the CAPA string and the DATOMOV observation text, for no gain in coverage. The default literal in one place, next to the argument it feeds, is enough.

For the date theory I pick "20231231" and "20240229". The second is a leap day, and both differ from the default in year or month. The existing main test already shows the positions: CAPA ends with the date after "100|24 47 3601 4001234|47|20", CARGOABONO carries it at index 5, and SALDO at index 9. With one provider each record type appears once, so `Single()` sharpens the check as well. Under the current lines none of this can be tested. Under the new ones, for "20231231", I expect the CAPA's last field, CARGOABONO[5] and SALDO[9] to all read "20231231", with Procesado at 1.

The no-pedimento branch writes the date into the observation text as "Fecha que entro 20240115\n" (a literal backslash-n). A companion fact runs that branch with "20231231" and looks up the COBSERVACIONES1 record's text. It expects "Aduana47\nTipo de Cambio20\nFecha que entro 20231231\n", again with literal backslash-n. The aduana and exchange-rate parts come from the pedimento the constructor inserts, so they stay as in the existing test.

For bad identifiers I add a separate theory rather than widening the existing rejection theory. Adding a column to that theory would rewrite every existing row, and those rows mix config, concept and status failures that have nothing to do with the document argument. The new theory covers an empty and an alphabetic pedimento, and an alphanumeric and an empty document. Everything else stays valid: an active concept, status "A" and the right config. So the identifier alone must cause the rejection. Besides the exact single message and Procesado staying 0, it asserts that no DOC, MOV or SALDO records exist. `Registro` returns an empty array when movimientos.txt is absent, so these assertions hold whether or not the program creates the file.

I keep to clearly non-numeric inputs. Something like "1.5" or "-3" depends on how the program parses. It could plausibly be accepted, and I do not want a test that pins a parsing detail I cannot justify from the expected message.

The main scenario covers two providers, peso and dollar. The price theory shows euro behaves like the dollar, at 60, and peso names give 72.5. Those values are the same in the single-provider theory and in the two-provider test, so the prorate does not depend on how many lines the pedimento has. A three-provider test with "0(MN)", "1(Dolar)" and "2(Euro)" should therefore give prices 72.5, 60 and 60 in order. It should give DOC codes PA, PB, PC and folios "1", "2", "3", three CAPA records with the same text, SALDO accounts "1", "2", "3" and three CARGOABONO records. I also assert that the three document identifiers are distinct, which the current tests never state outright. The closing message must still list exactly those identifiers.

PC is not in the provider file the constructor writes, so I add "PC|Proveedor C" to it. Other tests never refer to PC, so an extra provider line in the fixture changes nothing for them.

The no-pedimento branch is only tested with one provider. With two, I expect no CAPA and both movements at quantity "100". The DATOMOV pair, observations then analytic, should repeat once per movement in movement order, giving four records that form the same pair twice. There should be two SALDO records with accounts "1" and "2". This pins that the branch handles each detail line, not just the first.

The purchase-order test proves that a refused currency does not open a document. It does not show that two accepted orders each keep their own movement. A second fact opens PA with "MN" and adds a movement, then opens PB with "MN" and adds another. It expects two DOC records with codes PA and PB, and the movements' document fields equal to the documents' identifiers in the same order. The company is still closed in a finally, as in the existing test, so a failing assert cannot leave it open.

Finally, the date-format theory covers year-first and month-first orders but not day-first. I add "Dia/Mes/Año" giving "dd/MM/yyyy". That follows the rule stated in its comment, that the format follows the parameter's order. The existing save-and-restore in the finally keeps the shared parameter unchanged for the other tests.

The header comment describes what `Correr` does, so I extend it to say that a test chooses the pedimento, document, config file and date. Nothing else in the file changes meaning. `Registro`, `Proveedor`, `Procesado` and every existing assertion stay as they are.

@@ -5,7 +5,8 @@
  * connection ini and creates the company folder with provider and product files. It then resets
  * the concept and company tables and inserts a pedimento with a fresh Id, and Dispose deletes the
  * folder. Proveedor adds a provider with one detail line, Correr runs the form in its own message
- * loop, and Registro reads back the records of one type.
+ * loop with the pedimento, document, config file and date a test chooses, and Registro reads back
+ * the records of one type.
  */
 extern alias SDKConApp;
 using System;
@@ -39,7 +40,7 @@
         {
             File.WriteAllText(Path.Combine(Ayudante.CarpetaPrograma, Config), $"inst_MSSQL=\"{Ayudante.Servidor}\";\nuser_MSSQL=\"{Ayudante.Usuario}\";\npass_MSSQL=\"{Ayudante.Contrasena}\";\nbd_CESA=\"CESA\";\nuser_com=\"SUPERVISOR\";\npass_com=\"x\";\nuser_con=\"SUPERVISOR\";\npass_con=\"x\";\n");
             Directory.CreateDirectory(empresa);
-            File.WriteAllText(Path.Combine(empresa, "proveedores.txt"), "CCODIGOCLIENTE|CRAZONSOCIAL\nPA|Proveedor A\nPB|Proveedor B\n");
+            File.WriteAllText(Path.Combine(empresa, "proveedores.txt"), "CCODIGOCLIENTE|CRAZONSOCIAL\nPA|Proveedor A\nPB|Proveedor B\nPC|Proveedor C\n");
             File.WriteAllText(Path.Combine(empresa, "productos.txt"), "CCODIGOPRODUCTO|CNOMBREPRODUCTO\nART1|Lamina\n");
             // Deleting first leaves exactly one active concept '21' and one company row pointing
             // at the temporary folder. The pedimento carries exchange rate 20 and the Cossib text
@@ -63,14 +64,14 @@
                 + "VALUES (@p0, @p0, @p1, @p3, 'C', 10, 0.5, 0, @p0, 'ART1', '1', 100, 50, 10000, @p1, @p3)", id, codigo, clave, nCta);
         }
 
-        List<string> Correr(string pedimento = null, string archivo = Config)
+        List<string> Correr(string pedimento = null, string archivo = Config, string documento = null, string fecha = "20240115")
         {
             // Saved because running the program can change the current directory; the finally
             // restores it for the other tests.
             string carpeta = Environment.CurrentDirectory;
-            // Arguments are the pedimento (the inserted Id unless a test overrides it), the Id
-            // again, the config file and the date that appears in the records.
-            var forma = new frmSDKCon(new[] { pedimento ?? id.ToString(), id.ToString(), archivo, "20240115" });
+            // Arguments are the pedimento and the document (both the inserted Id unless a test
+            // overrides them), the config file and the date that appears in the records.
+            var forma = new frmSDKCon(new[] { pedimento ?? id.ToString(), documento ?? id.ToString(), archivo, fecha });
             // A Windows Forms timer fires on the UI thread inside Application.Run, so a run that
             // hangs closes after 30 seconds instead of blocking the test.
             using (var limite = new Timer { Interval = 30000, Enabled = true })
@@ -119,6 +120,28 @@
             Assert.Equal(new[] { "Se generaron los documentos: \n" + string.Join(", ", docs.Select(d => d[1])) }, mensajes);
         }
 
+        [Fact]
+        public void S1_TresProveedoresConMonedasDistintasTienenCadaUnoSuCompra()
+        {
+            Proveedor("PA", "0(MN)", 1);
+            Proveedor("PB", "1(Dolar)", 2);
+            Proveedor("PC", "2(Euro)", 3);
+            var mensajes = Correr();
+            var docs = Registro("DOC");
+            Assert.Equal(new[] { "PA", "PB", "PC" }, docs.Select(d => d[6]));
+            Assert.Equal(new[] { "1", "2", "3" }, docs.Select(d => d[4]));
+            // No two providers share a document identifier.
+            Assert.Equal(3, docs.Select(d => d[1]).Distinct().Count());
+            Assert.Equal(docs.Select(d => d[1]), Registro("MOV").Select(m => m[2]));
+            // Only the peso line is prorated; dollar and euro both keep 60.
+            Assert.Equal(new[] { "72.5", "60", "60" }, Registro("MOV").Select(m => m[7]));
+            Assert.Equal(Enumerable.Repeat("100|24 47 3601 4001234|47|20|20240115", 3), Registro("CAPA").Select(c => string.Join("|", c.Skip(2))));
+            Assert.Equal(new[] { "1", "2", "3" }, Registro("SALDO").Select(s => s[3]));
+            Assert.Equal(3, Registro("CARGOABONO").Length);
+            Assert.Equal(1, Procesado);
+            Assert.Equal(new[] { "Se generaron los documentos: \n" + string.Join(", ", docs.Select(d => d[1])) }, mensajes);
+        }
+
         [Theory]
         [InlineData("23(Pesos Bas Inm.)", "72.5")]
         [InlineData("Canasta Básica Pesos", "72.5")]
@@ -131,6 +154,21 @@
             Proveedor("PA", moneda, 1);
             Correr();
             Assert.Equal(precio, Registro("MOV").Single()[7]);
+        }
+
+        [Theory]
+        [InlineData("20231231")]
+        [InlineData("20240229")]
+        public void S1_LaFechaDelProgramaLlegaALaCapaElReciboYElSaldo(string fecha)
+        {
+            // A date other than the default shows the records take it from the program's
+            // argument.
+            Proveedor("PA", "0(MN)", 1);
+            Correr(fecha: fecha);
+            Assert.Equal(fecha, Registro("CAPA").Single().Last());
+            Assert.Equal(fecha, Registro("CARGOABONO").Single()[5]);
+            Assert.Equal(fecha, Registro("SALDO").Single()[9]);
+            Assert.Equal(1, Procesado);
         }
 
         [Fact]
@@ -147,6 +185,31 @@
             Assert.Equal(new[] { "COBSERVACIONES1|Aduana47\\nTipo de Cambio20\\nFecha que entro 20240115\\n", "COBSERVANALITICA|100" }, Registro("DATOMOV").Select(d => d[2] + "|" + d[3]));
             Assert.Single(Registro("SALDO"));
             Assert.Equal(1, Procesado);
+        }
+
+        [Fact]
+        public void S1_SinPedimentoCadaMovimientoLlevaSusObservaciones()
+        {
+            Ayudante.Sql("CESA", "UPDATE BRAMENEX_Config_Empresa SET Sin_Pedimento = 1");
+            Proveedor("PA", "0(MN)", 1);
+            Proveedor("PB", "1(Dolar)", 2);
+            Correr();
+            Assert.Empty(Registro("CAPA"));
+            Assert.Equal(new[] { "100", "100" }, Registro("MOV").Select(m => m[6]));
+            // The observation pair repeats once per movement, in movement order.
+            var par = new[] { "COBSERVACIONES1|Aduana47\\nTipo de Cambio20\\nFecha que entro 20240115\\n", "COBSERVANALITICA|100" };
+            Assert.Equal(par.Concat(par), Registro("DATOMOV").Select(d => d[2] + "|" + d[3]));
+            Assert.Equal(new[] { "1", "2" }, Registro("SALDO").Select(s => s[3]));
+            Assert.Equal(1, Procesado);
+        }
+
+        [Fact]
+        public void S1_SinPedimentoLaFechaDelProgramaEntraEnLasObservaciones()
+        {
+            Ayudante.Sql("CESA", "UPDATE BRAMENEX_Config_Empresa SET Sin_Pedimento = 1");
+            Proveedor("PA", "0(MN)", 1);
+            Correr(fecha: "20231231");
+            Assert.Equal("Aduana47\\nTipo de Cambio20\\nFecha que entro 20231231\\n", Registro("DATOMOV").Single(d => d[2] == "COBSERVACIONES1")[3]);
         }
 
         [Theory]
@@ -164,6 +227,22 @@
             // 0.
             Assert.Equal(new[] { mensaje }, Correr(pedimento, archivo));
             Assert.Empty(Registro("DOC"));
+            Assert.Equal(0, Procesado);
+        }
+
+        [Theory]
+        [InlineData("", null)]
+        [InlineData("abc", null)]
+        [InlineData(null, "12a")]
+        [InlineData(null, "")]
+        public void S1_UnIdentificadorNoNumericoSeRechazaSinEscribirNada(string pedimento, string documento)
+        {
+            // Everything else is valid, so the malformed identifier alone causes the rejection.
+            Proveedor("PA", "0(MN)", 1);
+            Assert.Equal(new[] { "El identificador del pedimento o del documento no es válido" }, Correr(pedimento, documento: documento));
+            Assert.Empty(Registro("DOC"));
+            Assert.Empty(Registro("MOV"));
+            Assert.Empty(Registro("SALDO"));
             Assert.Equal(0, Procesado);
         }
 
@@ -210,8 +289,29 @@
             Assert.Equal(Registro("DOC").Single()[1], Registro("MOV").Single()[2]);
         }
 
+        [Fact]
+        public void S1_CadaOrdenDeCompraAceptadaRecibeElMovimientoQueLaSigue()
+        {
+            var sdk = new clsFuncionesSDKC();
+            double folio = 0;
+            // As above, cierreEmpresa runs in the finally so a failing assert leaves the company
+            // closed.
+            Assert.True(sdk.setAbreEmpresa(empresa));
+            try
+            {
+                Assert.NotEqual(0, sdk.doAltaOrdenCompra("PA", "0", "0", "1", "MN", "21", "21", "Obs", ref folio));
+                sdk.doAltaMovimientoOrdenCompra("ART1", "5", "10", "1", "1", "Obs", "Ref", false, null);
+                Assert.NotEqual(0, sdk.doAltaOrdenCompra("PB", "0", "0", "1", "MN", "21", "21", "Obs", ref folio));
+                sdk.doAltaMovimientoOrdenCompra("ART1", "7", "10", "1", "1", "Obs", "Ref", false, null);
+            }
+            finally { sdk.cierreEmpresa(); }
+            Assert.Equal(new[] { "PA", "PB" }, Registro("DOC").Select(d => d[6]));
+            Assert.Equal(Registro("DOC").Select(d => d[1]), Registro("MOV").Select(m => m[2]));
+        }
+
         [Theory]
         [InlineData("Año/Mes/Dia", "yyyy/MM/dd")]
+        [InlineData("Dia/Mes/Año", "dd/MM/yyyy")]
         [InlineData("Mes/Dia/Año", "MM/dd/yyyy")]
         public void FormatoDeFechaSigueElOrdenDelParametro(string parametro, string formato)
         {
